A player who joins a room while a haunt is already running never sees the enemy or the decoy balloon. Spawns are sent once, to the clients in the room at that moment, so a late joiner's screen stays empty until the next spawn. Its client also throws away the movement updates, because it has no enemy to apply them to. The same gap appears when a client finishes loading into the level after the spawn was sent. Such a client should be brought up to date with the enemy and decoy that exist right now.

Every spawn in this router is a one-shot broadcast. BroadcastSpawnBalloon, BroadcastStalk and BroadcastAttack call CreateLocal on the sending client and then Raise the payload with Receivers set to ReceiverGroup.Others. The event is not cached, so only actors already in the room receive it. The decoy works the same way through BroadcastDecoySpawn. Nothing ever replays that state. A client that joins after the spawn has no _activeEnemy, and its EvTransform handler only forwards positions when _activeEnemy is set. The unreliable transform stream arrives there and is silently dropped.

A joining client also depends on its scene. CreateLocal returns early when the lowercased scene name contains "menu", "loader" or "intro". OnSceneLoaded destroys both static objects on every load. So even if an enemy spawn event did reach a client while it was still in a loader scene, nothing would be built, and the next scene load would clear the slate anyway. Any catch-up has to happen once the client is in the level, not merely once it is in the room.

Only the master's events are trusted. OnEvent rejects codes 60 to 69 unless SentByMaster is true, so the master is the only client whose account of the current enemy the others will accept. The state therefore has to come from the master, and the master has to remember enough to rebuild it. At present it remembers nothing: the payload arrays built in the Broadcast methods are handed to Raise and forgotten. Only the live GameObjects remain.

I see two broad ways to fill the gap. The master could push the state from OnPlayerEnteredRoom. But that fires when the newcomer enters the room, which can be well before its level scene is loaded, and the replay would then die in CreateLocal's scene check. The other way is for the newcomer to ask when it is ready and for the master to answer only that actor. A pull fits both moments where the gap exists: OnJoinedRoom and OnSceneLoaded while in a room. I am going with the pull.

The request needs its own event code. I am giving it 70, deliberately outside 60 to 69. Any client must be able to send it, so the master-only check must not apply. The doc comment on the constants already says that a code outside 60 to 69 skips that check, and that is exactly the behaviour wanted here. The contiguity of 60 to 69 is untouched. The comment at the top of OnEvent, however, says codes outside the range match no case and do nothing, and that stops being true. It gets reworded to say that the request is the only outside code handled. Older clients without a case for 70 simply ignore it, and none of the existing payloads change shape.

For the replay, the master keeps a copy of the last enemy payload and its code. It stores this after CreateLocal in each of the three enemy Broadcast methods. Each method builds its payload array once, remembers a clone of it, and passes the same array to Raise, so what is replayed has exactly the layout OnEvent already reads for that code. Cloning matters because BroadcastNewTarget will later write into the remembered copy. I do not want that write to touch an array already handed to Photon.

I remember the payload unconditionally rather than only when an enemy was built. CreateLocal calls Destroy on the old enemy before its scene and prefab checks. Destroy is deferred, so right after an early return _activeEnemy can still be the old object awaiting destruction, and a check at that point would be wrong. Instead, the replay itself requires _activeEnemy to be alive when the request is answered. By then a failed creation shows up as a null enemy, and nothing is sent.

The answer rebuilds the spawn from the remembered payload but overwrites index 0 and 1 with the enemy's current transform position and rotation. Without that, a late joiner would see the clown appear where it first spawned and snap toward its real position only once EvTransform updates arrive. On the receiving side the replay goes through the normal CreateLocal path, including the NavMesh sample within 5 units and the Warp fallback. If a decoy exists, the answer also sends EvDecoy with the decoy's current position. As with the live broadcast, the trap flag is not carried, so the remote decoy is built with trap false, matching what OnEvent's EvDecoy case does today.

Keeping the memory honest means clearing it wherever the enemy goes away. BroadcastDespawn clears it. OnMasterClientSwitched, OnLeftRoom and OnSceneLoaded already destroy both objects, and they clear it too. BroadcastNewTarget updates index 2 of the remembered payload, so a replay carries the current target rather than the original one. OnEvent reads index 2 as the targetID for all three enemy codes, so that position is correct for each. The stalk count and mode are replayed as first sent. The controller's own progress is probably not reflected in them, and that is an accepted limitation. Deadlights and voice are momentary effects, so they are not replayed.

Concretely, suppose the master calls BroadcastStalk with position (10,0,20), targetID 1001, count 3 and mode 2, and the stalker has since moved to (12,0,25). Today a client joining afterwards receives nothing, and its screen stays empty until the next spawn. With the change, that client sends code 70 from OnJoinedRoom. If it is already in the level, the master answers with EvStalk carrying (12,0,25), the current rotation, 1001, 3 and 2, addressed through TargetActors to that single actor. If the master had meanwhile called BroadcastNewTarget with 1002, the same reply would carry 1002 in place of 1001. Existing clients see no extra traffic, because the reply goes to one actor only.

Second case: the newcomer joins while still in a loader scene. Its first request may be answered, and CreateLocal will discard the reply because of the scene name. When the level loads, OnSceneLoaded destroys whatever is there, re-hooks the callback and asks again, and this second answer lands in the right scene. On a normal level change every client loads together. The master clears its own memory in OnSceneLoaded, so the others' requests go unanswered, which is correct because the old enemy is gone.

Requests are only sent when in a room and not the master. The master holds the state itself and would otherwise ask itself. The answering side also checks IsMasterClient, so a stray request to a client that has just lost mastership does nothing. The reply is reliable, and the receiver's SentByMaster check passes because the master sends it. Registration order is fine as well: OnJoinedRoom hooks the callback before sending the request, so the answer cannot arrive unheard.

A test in the style of the existing multiplayer tests should feed OnEvent an EventData with the new code and some Sender while a stalker exists. It should check that the reply's payload has the enemy's current position and the latest target. Further checks: no reply is sent after BroadcastDespawn or a scene load, and the decoy reply carries only a position. Each of the three enemy codes should round-trip through OnEvent unchanged when replayed.

@@ -32,6 +32,11 @@
 internal const byte EvVoice = 67;
 internal const byte EvDecoy = 68;
 internal const byte EvDecoyDespawn = 69;
+/// <summary>
+/// Asks the master for the current enemy and decoy. It lies outside 60 to 69 on purpose: any client
+/// may send it, and only the master answers it.
+/// </summary>
+internal const byte EvRequestState = 70;
 
 /// <summary>
 /// Static, so AddCallbackTarget runs at most once however many instances call EnsureCallbackHooked,
@@ -45,6 +50,13 @@
 /// </summary>
 static GameObject _activeEnemy;
 static GameObject _decoy;
+
+/// <summary>
+/// Code and payload of the last enemy this client broadcast, kept so the master can replay it to a
+/// client that asks for the current state. Cleared whenever that enemy goes away.
+/// </summary>
+static byte _enemyCode;
+static object[] _enemyPayload;
 internal static bool HasActiveEnemy => _activeEnemy != null;
 internal static bool HasActiveDecoy => _decoy != null;
 
@@ -63,6 +75,8 @@
 public override void OnJoinedRoom()
 {
     EnsureCallbackHooked();
+    // A client joining a room that is already haunted asks the master for what is there now.
+    RequestState();
 }
 
 /// <summary>
@@ -73,6 +87,7 @@
 {
     if (_activeEnemy) Destroy(_activeEnemy);
     if (_decoy) Destroy(_decoy);
+    _enemyPayload = null;
     PennywisePlugin.Log.LogInfo("Master client switched: active Pennywise removed.");
 }
 
@@ -81,15 +96,20 @@
     if (_callbackHooked) { PhotonNetwork.RemoveCallbackTarget(this); _callbackHooked = false; }
     if (_activeEnemy) Destroy(_activeEnemy);
     if (_decoy) Destroy(_decoy);
+    _enemyPayload = null;
 }
 
 void OnSceneLoaded(Scene s, LoadSceneMode m)
 {
     if (_activeEnemy) Destroy(_activeEnemy);
     if (_decoy) Destroy(_decoy);
+    _enemyPayload = null;
     // Re-registers the callback after a scene change while still in a room; the flag makes a
     // repeat call harmless.
     if (PhotonNetwork.InRoom) EnsureCallbackHooked();
+    // Asks again here, since an answer that arrived while still in a menu or loader scene built
+    // nothing.
+    RequestState();
 }
 
 void EnsureCallbackHooked()
@@ -110,23 +130,70 @@
         reliable ? SendOptions.SendReliable : SendOptions.SendUnreliable);
 }
 
+/// <summary>
+/// Sends reliably to one actor only; used to answer EvRequestState.
+/// </summary>
+static void RaiseTo(int actor, byte code, object data)
+{
+    if (!PhotonNetwork.InRoom) return;
+    PhotonNetwork.RaiseEvent(code, data, new RaiseEventOptions { TargetActors = new[] { actor } },
+        SendOptions.SendReliable);
+}
+
+static void RequestState()
+{
+    // The master holds the state itself, so only other clients ask.
+    if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient) return;
+    PhotonNetwork.RaiseEvent(EvRequestState, null,
+        new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+}
+
+static void SendStateTo(int actor)
+{
+    if (!PhotonNetwork.IsMasterClient) return;
+    if (_activeEnemy && _enemyPayload != null)
+    {
+        // Replays the remembered spawn with the enemy's present position and rotation, so the
+        // asking client builds it where it is now rather than where it first appeared.
+        var d = (object[])_enemyPayload.Clone();
+        d[0] = _activeEnemy.transform.position;
+        d[1] = _activeEnemy.transform.rotation;
+        RaiseTo(actor, _enemyCode, d);
+    }
+    // As with BroadcastDecoySpawn, the trap flag is not sent.
+    if (_decoy) RaiseTo(actor, EvDecoy, new object[] { _decoy.transform.position });
+}
+
+static void RememberEnemy(byte code, object[] data)
+{
+    // A copy, so later target changes do not touch the array already passed to Raise.
+    _enemyCode = code;
+    _enemyPayload = (object[])data.Clone();
+}
+
 internal static void BroadcastSpawnBalloon(Vector3 pos, Quaternion rot, int targetID)
 {
     CreateLocal(pos, rot, targetID, PennywiseController.EnemyType.Balloon, 0, 0);
     // The payload order must match the indices OnEvent reads for this code.
-    Raise(EvSpawnBalloon, new object[] { pos, rot, targetID });
+    var d = new object[] { pos, rot, targetID };
+    RememberEnemy(EvSpawnBalloon, d);
+    Raise(EvSpawnBalloon, d);
 }
 
 internal static void BroadcastStalk(Vector3 pos, Quaternion rot, int targetID, int count, int mode = 0)
 {
     CreateLocal(pos, rot, targetID, PennywiseController.EnemyType.Stalker, count, mode);
-    Raise(EvStalk, new object[] { pos, rot, targetID, count, mode });
+    var d = new object[] { pos, rot, targetID, count, mode };
+    RememberEnemy(EvStalk, d);
+    Raise(EvStalk, d);
 }
 
 internal static void BroadcastAttack(Vector3 pos, Quaternion rot, int targetID, int mode = 0)
 {
     CreateLocal(pos, rot, targetID, PennywiseController.EnemyType.Clown, 0, mode);
-    Raise(EvAttack, new object[] { pos, rot, targetID, mode });
+    var d = new object[] { pos, rot, targetID, mode };
+    RememberEnemy(EvAttack, d);
+    Raise(EvAttack, d);
 }
 
 internal static void BroadcastDecoySpawn(Vector3 pos, bool trap)
@@ -200,6 +267,7 @@
 internal static void BroadcastDespawn()
 {
     if (_activeEnemy) Destroy(_activeEnemy);
+    _enemyPayload = null;
     Raise(EvDespawn, null, true);
 }
 
@@ -209,6 +277,9 @@
     // there.
     if (_activeEnemy)
         _activeEnemy.GetComponent<PennywiseController>()?.SetNewTargetClient(newTargetID);
+    // A replayed spawn carries the current target, not the first one; index 2 is the targetID for
+    // every enemy code.
+    if (_enemyPayload != null) _enemyPayload[2] = newTargetID;
     Raise(EvNewTarget, new object[] { enemyPhotonID, newTargetID });
 }
 
@@ -275,11 +346,15 @@
 {
     try
     {
-        // Codes outside this range pass through to the switch and, matching no case, do nothing.
+        // Codes outside this range pass through to the switch unchecked; EvRequestState is the only
+        // one handled, and any other does nothing.
         if (e.Code >= EvSpawnBalloon && e.Code <= EvDecoyDespawn && !SentByMaster(e)) return;
 
         switch (e.Code)
         {
+            case EvRequestState:
+                SendStateTo(e.Sender);
+                break;
             case EvSpawnBalloon:
             {
                 var d = (object[])e.CustomData;
